On the voting screen, the Done and Clear buttons follow only the view model's IsDoneEnable and IsClearEnable flags and ignore whether their commands can run. Clear is the worse case: a tap announces that the votes are cleared even when the clear command then refuses to run, so anything that reacts to the announcement can disagree with the view model. Each button should be active only while its flag is set and its command can execute, and should update when either changes. A refused clear should announce nothing. An accepted clear should behave as it does today.

Two sources decide whether a vote action is possible. One is the pair of flags IsDoneEnable and IsClearEnable, which are bound straight to Enabled and Clickable on the two buttons. The other is the commands themselves, SubmitVotesCommand and ClearVoteCommand, which have their own CanExecute answer. The fragment listens only to the first, so a button can look live while the command behind it would turn the tap away.

For Done the harm is small. The handler only calls Execute, and an MvvmCross command checks its own condition before it does any work, so a refused submit is a tap that does nothing on a button that looked ready. That is misleading, but nothing gets out of step.

Clear is where it becomes a real fault. Its handler publishes ClearVotingMessage first and executes the command second, and nothing between the handler's start and the publish asks whether the command will accept. If it refuses, the message has already gone out. Subscribers, probably the vote rows or their adapter, act as though the votes are gone while the view model still holds them.

Take IsClearEnable true and ClearVoteCommand.CanExecute() false, which is the state of an MvvmCross async command that is still running and does not allow concurrent runs. Today the button is enabled, a tap publishes a ClearVotingMessage built with true, and Execute then does nothing. With the new rule, true and false give false, so the button is neither enabled nor clickable, and if the handler is reached anyway it returns before publishing. With both true, the message goes out and the command runs, in the same order as now.

The simplest idea is to swap the two calls so that the command runs first. I reject it because Execute returns nothing, so the handler still would not know whether the clear was accepted, and the message would go out regardless. It would also change the order that subscribers see, and the existing comment states that order on purpose. Asking CanExecute before publishing solves the problem without touching the sequence. I keep that check in the handler even though the button is disabled, because a tap can be queued before the new state arrives.

The handler check alone would leave a live-looking button that ignores taps, so the visible state has to combine both sources too. Two things cannot write the same property independently: a binding that sets Enabled from the flag would overwrite whatever the command state had just decided. I therefore bind the flags to two boolean properties on the fragment, IsDoneAllowed and IsClearAllowed, and let one method, UpdateVotingButtons, work out both buttons. The properties have to be public because the binding engine looks up its target by reflection. They only add to the type, so the main activity, which finds this fragment by a container id and names only its type, is unaffected.

The buttons must also react when a command changes its answer while the flag stays put, so the fragment listens to CanExecuteChanged on both commands. There is a trap here: MvvmCross commands can keep their listeners through weak references, and a delegate created on the spot could be collected, after which updates would silently stop. Holding the delegate in the commandStateChanged field keeps it alive for as long as the fragment needs it, and gives teardown the same instance to unsubscribe.

Order matters when the view is created. The flag setters call UpdateVotingButtons as soon as the bindings are applied, and that method reads the stored commands, so submitCommand and clearCommand have to be assigned before Apply. I also call the method once after Apply, so that freshly inflated buttons get the right state without depending on whether the binding engine writes a flag that has not changed. This makes view creation rely on the view model being present, which the presenter should already guarantee; that still has to be checked for a fragment restored by the system.

The fragment goes on the back stack, so its view can be destroyed and built again while the fragment and view model live on. Without unsubscribing, each return to the screen would leave another listener on the commands. OnDestroyView therefore detaches from the stored command instances, next to the click handlers it already detaches. Using the stored instances rather than asking the view model again means the objects released are exactly the ones that were subscribed to.

One consequence deserves attention. A command whose condition becomes true without raising CanExecuteChanged, and without its flag changing, would leave its button inactive until something else triggers an update. Today such a button would look active. I think following the command is still right, since raising that event is part of its contract, but the conditions behind both commands in the view model should be checked. A command with no condition of its own gives true whenever it is idle, so there the flag alone decides, as it does now.

Enabled and Clickable keep moving together, because each Clickable value is copied from the Enabled value just computed. The filter label keeps its own binding to TitleDescription, and Done's handler stays as it is, since Execute already covers a refusal there. The opening comment does need to change: it says the enabled state is bound to the view model and that Clear always publishes before running, and neither stays accurate.

A test with a fake view model and a recording messenger should pin down the four combinations of flag and CanExecute for each button, expecting it to be active only when both are true. It should change CanExecute and raise the event with the flag held steady, and expect the button to follow. For Clear, it should assert that a refusal publishes nothing, and that an accepted clear publishes exactly one message before the command runs. Finally, destroying and recreating the view should leave a single listener on each command.

@@ -2,12 +2,14 @@
  * Lets the user vote in an Android fragment that MvvmCross shows in the main content frame and
  * adds to the back stack. OnCreateView inflates the layout, gets the messenger from the IoC
  * container, stores the list and the two buttons in fields, attaches a voting adapter and adds an
- * info view. It then binds the filter label text and the enabled state of both buttons to the view
- * model. Done runs the submit command, and Clear publishes a ClearVotingMessage before it runs the
- * clear command. OnDestroyView removes the click handlers from the buttons stored in OnCreateView,
- * so it must run after OnCreateView.
+ * info view. It then binds the filter label text to the view model. Each button is active while its
+ * view model flag is set and its command can execute. Done runs the submit command. Clear publishes
+ * a ClearVotingMessage before it runs the clear command, and does neither when that command cannot
+ * execute. OnDestroyView removes the click handlers from the buttons and the listener from the
+ * commands stored in OnCreateView, so it must run after OnCreateView.
  */
 using System;
+using System.Windows.Input;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -42,6 +44,28 @@
         Button btnDoneVotes;
         Button btnClearVotes;
         private IMvxMessenger _messenger;
+        ICommand submitCommand;
+        ICommand clearCommand;
+        // MvvmCross commands can hold their listeners weakly, so this field keeps the delegate
+        // alive until OnDestroyView.
+        EventHandler commandStateChanged;
+        bool isDoneAllowed;
+        bool isClearAllowed;
+
+        /// <summary>
+        /// Binding targets for the view model's IsDoneEnable and IsClearEnable flags.
+        /// </summary>
+        public bool IsDoneAllowed
+        {
+            get { return isDoneAllowed; }
+            set { isDoneAllowed = value; UpdateVotingButtons(); }
+        }
+
+        public bool IsClearAllowed
+        {
+            get { return isClearAllowed; }
+            set { isClearAllowed = value; UpdateVotingButtons(); }
+        }
 
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,17 +95,33 @@
 
             infoView = this.AddInfoView();
 
+            // The commands are stored before the bindings are applied, because the bound flags
+            // update the buttons at once.
+            submitCommand = ViewModel.SubmitVotesCommand;
+            clearCommand = ViewModel.ClearVoteCommand;
+            commandStateChanged = (sender, e) => UpdateVotingButtons();
+            submitCommand.CanExecuteChanged += commandStateChanged;
+            clearCommand.CanExecuteChanged += commandStateChanged;
+
             var set = this.CreateBindingSet<FragmentVotingView, VotingViewModel>();
             set.Bind(btnFilter).For(v => v.Text).To(vm => vm.TitleDescription);
-            // Enabled and Clickable follow the same flag. For Done it is IsDoneEnable, and for
-            // Clear it is IsClearEnable.
-            set.Bind(btnDoneVotes).For(v => v.Enabled).To(vm => vm.IsDoneEnable);
-            set.Bind(btnDoneVotes).For(v => v.Clickable).To(vm => vm.IsDoneEnable);
-            set.Bind(btnClearVotes).For(v => v.Enabled).To(vm => vm.IsClearEnable);
-            set.Bind(btnClearVotes).For(v => v.Clickable).To(vm => vm.IsClearEnable);
+            // The flags go through the fragment, which combines them with the command state.
+            set.Bind(this).For(v => v.IsDoneAllowed).To(vm => vm.IsDoneEnable);
+            set.Bind(this).For(v => v.IsClearAllowed).To(vm => vm.IsClearEnable);
             set.Apply();
+            UpdateVotingButtons();
 
             return view;
+        }
+
+        // Enabled and Clickable always match. Both need the view model's flag and a command that
+        // can execute.
+        void UpdateVotingButtons()
+        {
+            btnDoneVotes.Enabled = isDoneAllowed && submitCommand.CanExecute(null);
+            btnDoneVotes.Clickable = btnDoneVotes.Enabled;
+            btnClearVotes.Enabled = isClearAllowed && clearCommand.CanExecute(null);
+            btnClearVotes.Clickable = btnClearVotes.Enabled;
         }
 
         void BtnDoneVotes_Click(object sender, EventArgs e)
@@ -91,6 +131,12 @@
 
         void BtnClearVotes_Click(object sender, EventArgs e)
         {
+            // Subscribers must not hear of a clear that the view model refuses.
+            if (!ViewModel.ClearVoteCommand.CanExecute())
+            {
+                return;
+            }
+
             // The clear message is published first, then the view model's clear command runs.
             _messenger.Publish(new ClearVotingMessage(true));
             ViewModel.ClearVoteCommand.Execute();
@@ -98,13 +144,16 @@
 
         /// <summary>
         /// Handlers are removed by the same method groups that were added, so each button drops
-        /// exactly the handler OnCreateView attached.
+        /// exactly the handler OnCreateView attached. The commands outlive the view, so their
+        /// listener is removed here too.
         /// </summary>
         public override void OnDestroyView ()
 		{
 			base.OnDestroyView ();
             btnClearVotes.Click -= BtnClearVotes_Click;
             btnDoneVotes.Click -= BtnDoneVotes_Click;
+            submitCommand.CanExecuteChanged -= commandStateChanged;
+            clearCommand.CanExecuteChanged -= commandStateChanged;
 		}
 	}
 }
